Cancelling one of these commands only reliably works once the helper program is running. If the user cancels while the run folder is still being filled, or while the Java paths and connections are being resolved, the run carries on to its launch step anyway, and a program the user has just called off can then work against the workflow databases. A cancel that arrives during preparation should end that run as unsuccessful without launching anything, and promptly where files are being copied. Cancelling a running program should work as now, and an old cancel must not affect a later run.

Cancel today knows about one thing only, the current m_ExecHelper. It takes m_Lock, checks for null and calls Cancel on the helper. It leaves no trace of its own in the command, so whether a cancel has any effect depends entirely on the state of that helper at that moment.

For the two .NET paths the helper is created at the very top of PrepareGamInteropProcNet, well before it is used. Everything after that, from the connection config to the library copies, runs with a helper that has been wired but has not launched anything. A Cancel in that window reaches an idle helper, which probably has no process to stop. No line between there and ExecuteCommand asks whether a cancel came in, so the launch call is always made.

The Java path has the same gap in another shape. It creates its helper late, after the paths and connections are resolved. Until then m_ExecHelper is either null, on a first run, or the helper left from the previous run. In the first case Cancel does nothing, and in the second it addresses a run that is already over. Either way the new helper is then created and launched.

This matters because of what gets launched. The programs have names such as apwfinitializegam and apwfmigrateuserstogam, and they run against real databases. A user who cancels during the copies expects nothing to have happened yet, and that is exactly the moment when stopping is cheapest and cleanest.

The cause is that the request itself is never remembered. I therefore give the command its own m_CancelRequested flag. Cancel sets it under m_Lock and still cancels the helper if there is one. The flag is volatile, so the copy steps can read it without taking the lock, while the one decision that has to be atomic with creating the helper stays inside the lock.

That decision sits in a small CreateExecHelper method. Under m_Lock it returns false if a cancel has been requested; otherwise it creates the helper, attaches both output handlers and resets m_PgmSuccess. Cancel uses the same lock, so it comes either before the helper exists, in which case no launch follows, or after it, in which case it reaches the fully wired helper. The wiring that is now written out twice also ends up in one place.

A flag needs a clear start of life, or a cancel from one run would kill the next. BeginRun clears both the flag and m_ExecHelper, and it is the first thing PrepareGamInteropProcNet and ExecGamInteropProcJava do. Dropping the old helper there also means that a cancel during preparation no longer touches a finished run. A Cancel before the first run keeps doing nothing, because BeginRun wipes it.

I considered leaving the helper creation where it is and checking only the flag right before each launch. That would leave a gap between the check and the launch that the lock does not cover, and Cancel would keep calling into an idle helper. I also considered holding m_Lock for the whole run, but then Cancel would block until the program had finished, which defeats its purpose.

The .NET Framework path copies its files through twenty consecutive CopyFiles calls that differ only in the name or pattern. Putting a check between each pair would be unreadable, so the patterns become an array, walked in the same order, with one check ahead of each copy. The source folder, the target folder and the last argument stay the same for all of them, so an uncancelled run makes the same twenty calls.

Take apwfinitializegam.exe with a Cancel arriving while NodaTime.dll, the fifteenth pattern, is being copied. Under the present lines the remaining five copies follow and ExecuteCommand is called with apwfinitializegam.exe. Under the new lines the flag is true when the loop reaches Jayrock-JSON.dll, the method returns false at once, and ExecuteCommand is never called. For a first Java run cancelled while its connections are being built, Cancel finds null today and the class is launched regardless; with the change CreateExecHelper returns false and the Java launch is skipped.

The .NET Core path has only a few copy steps, so plain checks are enough. One stands before the wide *.dll copy and one before the runtimes folder, which are likely the larger pieces of work. CreateExecHelper then catches a cancel that arrives during the runtimes copy. The argument list and the dotnet call are left alone.

I leave the shared setup inside PrepareGamInteropProcNet to run through once it has started. It returns the run folder, and stopping it halfway would force a special return value on both callers for little gain. A cancel during that setup is noticed soon after it returns. A cancelled run can leave the bin folder partly filled, but a later run goes through the whole copy sequence again, so that should be harmless; whether the final true in CopyFiles means overwrite is worth confirming.

Callers notice one thing: a run cancelled in preparation now returns false without having launched anything. The commands that use these methods already store the returned bool in a result, so the signatures stay as they are. A narrow moment remains after CreateExecHelper returns and before the process is really up, where Cancel reaches the helper as it does today; what happens then depends on ExecHelper, and I do not try to solve that here.

Tests should pin down the timing. A cancel raised during the platform copies should give false with no launch, for .NET Framework and .NET Core alike, and so should one raised while the Java connections are being resolved. A cancel before a run, or left over from an earlier one, should not stop the next run. An uncancelled Framework run should still copy all twenty patterns, and a line starting with "error" should still make the result false.

@@ -45,9 +45,14 @@
 		private PlatformDescriptor m_Descriptor;
 		private readonly object m_Lock = new object();
 		/// <summary>
-		/// Replaced by a new instance at the start of every run and read by Cancel under m_Lock.
+		/// Null while a run is being prepared and created just before its launch. Cancel reads it
+		/// under m_Lock.
 		/// </summary>
 		private ExecHelper m_ExecHelper;
+		/// <summary>
+		/// Set by Cancel and cleared when a run begins. Volatile, so copy steps can poll it.
+		/// </summary>
+		private volatile bool m_CancelRequested;
 		/// <summary>
 		/// Set to true just before each launch and cleared by the output handler, so each result
 		/// reflects only that run's lines.
@@ -106,13 +111,14 @@
 		#endregion
 
 		/// <summary>
-		/// Does nothing before the first run. After a run, it cancels the most recently created
-		/// helper.
+		/// Does nothing before the first run. While a run is being prepared, it prevents the launch.
+		/// After that, it cancels the most recently created helper.
 		/// </summary>
 		public void Cancel()
 		{
 			lock (this.m_Lock)
 			{
+				this.m_CancelRequested = true;
 				if (this.m_ExecHelper != null)
 				{
 					this.m_ExecHelper.Cancel();
@@ -120,6 +126,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the previous run's helper and cancel request, so that a Cancel from here on
+		/// belongs to the new run.
+		/// </summary>
+		private void BeginRun()
+		{
+			lock (this.m_Lock)
+			{
+				this.m_CancelRequested = false;
+				this.m_ExecHelper = null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the helper under the lock so Cancel never sees a half-wired instance. Returns
+		/// false, without a helper, when the run was canceled during its preparation. Standard
+		/// output and standard error share one handler, so error lines can also flag failure.
+		/// </summary>
+		private bool CreateExecHelper()
+		{
+			lock (this.m_Lock)
+			{
+				if (this.m_CancelRequested)
+					return false;
+
+				this.m_ExecHelper = new ExecHelper();
+				this.m_ExecHelper.StandardOutput += new OutputHandler(m_ExecHelper_StandardOutput);
+				this.m_ExecHelper.StandardError += new OutputHandler(m_ExecHelper_StandardOutput);
+				this.m_PgmSuccess = true;
+				return true;
+			}
+		}
+
 		protected bool ExecGamInteropProcNetCore(string pgmName, params string[] args)
 		{
 			string lWFRunningPath = this.PrepareGamInteropProcNet();
@@ -127,12 +166,18 @@
 			// Replacing ".dll" with ".*" copies every platform file sharing the program's base
 			// name. For example, "apwfimportgamroles.dll" becomes "apwfimportgamroles.*".
 			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, pgmName.Replace(".dll", ".*"), true);
+			if (this.m_CancelRequested)
+				return false;
 			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "*.dll", System.IO.SearchOption.TopDirectoryOnly, true, "apw*.dll");
 
+			if (this.m_CancelRequested)
+				return false;
 			// The platform's "runtimes" folder is copied as a whole next to the program.
 			IOHelper.CopyDirectory(System.IO.Path.Combine(this.Descriptor.PlatformDirectory, "runtimes"), System.IO.Path.Combine(lWFRunningPath, "runtimes"), true, false);
 
-			this.m_PgmSuccess = true;
+			if (!this.CreateExecHelper())
+				return false;
+
 			List<string> arguments = new List<string>();
 			arguments.Add(pgmName);
 			arguments.AddRange(args);
@@ -149,45 +194,38 @@
 		{
 			string lWFRunningPath = this.PrepareGamInteropProcNet();
 
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, pgmName, true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "GXflow.Programs.Common.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "gxclasses.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "GxXsl.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "GxClasses.Win.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "GxClasses.Web.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "GxEncrypt.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "GxCryptographyCommon.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "GxCryptography.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "Microsoft.IdentityModel.JsonWebTokens.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "Microsoft.IdentityModel.Logging.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "Microsoft.IdentityModel.Tokens.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "Microsoft.IdentityModel.Abstractions.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "TZ4Net.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "NodaTime.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "Jayrock-JSON.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "log4net.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "messages.*.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "MySql*.dll", true);
-			IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, "System.*.dll", true);
-
-			this.m_PgmSuccess = true;
+			string[] patterns =
+			{
+				pgmName, "GXflow.Programs.Common.dll",
+				"gxclasses.dll", "GxXsl.dll", "GxClasses.Win.dll", "GxClasses.Web.dll",
+				"GxEncrypt.dll", "GxCryptographyCommon.dll", "GxCryptography.dll",
+				"Microsoft.IdentityModel.JsonWebTokens.dll", "Microsoft.IdentityModel.Logging.dll",
+				"Microsoft.IdentityModel.Tokens.dll", "Microsoft.IdentityModel.Abstractions.dll",
+				"TZ4Net.dll", "NodaTime.dll", "Jayrock-JSON.dll", "log4net.dll",
+				"messages.*.dll", "MySql*.dll", "System.*.dll"
+			};
+			foreach (string pattern in patterns)
+			{
+				if (this.m_CancelRequested)
+					return false;
+				IOHelper.CopyFiles(this.Descriptor.PlatformDirectory, lWFRunningPath, pattern, true);
+			}
+
+			if (!this.CreateExecHelper())
+				return false;
+
 			// The executable is launched by name from the run folder, with the arguments
 			// unchanged.
 			return this.m_ExecHelper.ExecuteCommand(new Dictionary<string, string>(), lWFRunningPath, pgmName, args) && this.m_PgmSuccess;
 		}
 
 		/// <summary>
-		/// Creates the helper under the lock so Cancel never sees a half-wired instance. Standard
-		/// output and standard error share one handler, so error lines can also flag failure.
+		/// Begins a run and fills the run folder with the files every .NET program needs. The
+		/// helper is created later by the caller, so a Cancel in here is only recorded.
 		/// </summary>
 		private string PrepareGamInteropProcNet()
 		{
-			lock (this.m_Lock)
-			{
-				this.m_ExecHelper = new ExecHelper();
-				this.m_ExecHelper.StandardOutput += new OutputHandler(m_ExecHelper_StandardOutput);
-				this.m_ExecHelper.StandardError += new OutputHandler(m_ExecHelper_StandardOutput);
-			}
+			this.BeginRun();
 			
 			GxGenerator genexusEnvironment = KBModelHelper.GetWorkflowEnvironment(TargetModel);
 			string lWFTemp = KBModelHelper.GetWorkflowTempFullPath(genexusEnvironment);
@@ -240,6 +278,8 @@
 		/// </summary>
 		protected bool ExecGamInteropProcJava(string className, params string[] args)
 		{
+			this.BeginRun();
+
 			GxGenerator genexusEnvironment = KBModelHelper.GetWorkflowEnvironment(TargetModel);
 			string lGenPath = KBModelHelper.GetFullPath(genexusEnvironment);
 			string lWFTemp = KBModelHelper.GetWorkflowTempFullPath(genexusEnvironment);
@@ -260,16 +300,11 @@
 			if (lWFDataStore != null)
 				connections.Add(KBModelHelper.GetConnectionConfig(genexusEnvironment, lWFDataStore));
 
-			// The helper is created only after all paths and connections are resolved, just before
-			// launch, so Cancel targets this run.
-			lock (this.m_Lock)
-			{
-				this.m_ExecHelper = new ExecHelper();
-				this.m_ExecHelper.StandardOutput += new OutputHandler(m_ExecHelper_StandardOutput);
-				this.m_ExecHelper.StandardError += new OutputHandler(m_ExecHelper_StandardOutput);
-			}
-
-			this.m_PgmSuccess = true;
+			// The helper is created only after all paths and connections are resolved. A Cancel
+			// that arrived meanwhile ends the run here, before the launch.
+			if (!this.CreateExecHelper())
+				return false;
+
 			return this.m_ExecHelper.ExecuteWFJavaUtilityProc(lJavaPath, Descriptor.PlatformDirectory, lGenPath, lWFTemp, lClassPath, connections, true, className, args) && this.m_PgmSuccess;
 		}
 
